The Add Reduction dialog leaves no diagnostic record. When it refuses an entry, or hands back a reduction with an odd quantity, support cannot tell afterwards what the editors held. Record each refused attempt and each saved reduction in the application's trace output, with negative quantities standing out. Keep the justification text itself out of the trace. Validation results and saved values must stay as they are.

Validation runs the quantity and description checks and returns whatever CheckAllValidation gives. Save then builds a Reduction from numQty.AsDecimal and txtDescription.Text. Neither step leaves anything behind. If a user says the dialog would not accept an entry, or a strange reduction turns up later, nothing here says what was in the two editors at that moment. The saved object matters beyond the dialog, because both the add and the edit storage forms put it straight into their revisions.

I want one record per outcome, so the natural points are the overall Validation result and the end of Save. Tracing inside the two field checks would be noisier: judging by their names they probably also run as focus moves between controls, and a half-filled form would then produce warnings nobody needs. Holding the result of CheckAllValidation in a local lets me trace a refusal and still return exactly that value, with the call made once as today. I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the application. It does depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

The justification is free text and may mention people or places, so I record only its length. On a refusal I also record what ValraLin.Extensions.Empty says about the editor. If that helper treats blanks as empty, which I have not confirmed, a description of three spaces would show as empty with length 3, and that explains the refusal better than either fact alone. The length is read null-safely, so the trace cannot fail on a missing text.

Save copies the quantity with whatever sign the editor holds. A reduction of -5 is suspicious, since it probably acts as an increase, but rejecting it would change what users can enter, and that is a separate decision. I therefore let it through and raise the trace level to a warning, while ordinary saves are informational. With quantity -5 and description "Sold", Save today silently produces a Reduction with those values; afterwards it produces the same object and also warns with qty=-5 and description length=4. With quantity 0 and description "Spread early", a refusal today leaves no record; afterwards the trace shows qty=0, description empty=False, description length=12, and the method still returns false.

A test with a listener attached should pin down that a refused attempt writes one warning, a positive save one informational entry and a negative save one warning, and that the description text appears in none of them. It should also confirm that the Reduction property carries the same quantity and description as before. A passing validation writes nothing by itself, because the save that should follow it has its own entry.

@@ -38,7 +38,18 @@
             Qty_Validation();
             Description_Validation();
             
-            return CheckAllValidation();
+            bool valid = CheckAllValidation();
+            if (!valid)
+            {
+                // The description is free text typed by the user, so only its length is traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Add Reduction refused: qty={0}, description empty={1}, description length={2}",
+                    numQty.AsDecimal,
+                    ValraLin.Extensions.Empty(this.txtDescription),
+                    txtDescription.Text?.Length ?? 0);
+            }
+
+            return valid;
         }
 
         protected override void Save()
@@ -48,6 +59,31 @@
                 Qty = numQty.AsDecimal,
                 Description = txtDescription.Text,
             };
+
+            TraceSaved();
+        }
+
+        /// <summary>
+        /// Traces the values Save has just copied. A negative quantity is kept as entered but is
+        /// traced as a warning so that it stands out.
+        /// </summary>
+        private void TraceSaved()
+        {
+            int descriptionLength = txtDescription.Text?.Length ?? 0;
+            if (numQty.AsDecimal < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Add Reduction saved with negative quantity: qty={0}, description length={1}",
+                    numQty.AsDecimal,
+                    descriptionLength);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Add Reduction saved: qty={0}, description length={1}",
+                    numQty.AsDecimal,
+                    descriptionLength);
+            }
         }
 
         private void numQty_Validating(object sender, System.ComponentModel.CancelEventArgs e) => Qty_Validation();
